The sensor type and transfer function features can only say whether the device reports one particular known code. When the device reports something outside the known set, such as a sensor type of "0" or "12" or a transfer function of "4", every query answers false. That looks exactly like a device that has not been read yet. Callers have no way to tell the two apart, so they cannot warn about an unsupported configuration. Both features should also answer a query that is true only when a value has actually arrived and it is not one of the recognised codes.

Each class keeps one cached string. For the sensor class it is _SensorTypeValue and for the other it is _TransferFunctionValue. IsFeatureEnabled answers by exact string comparison inside a switch on the feature name. In IsZendazoTypeCode the names IsSensorType1 through IsSensorType9 compare against "1" through "9". In IsTransferFunctionEnum the four names compare against "0" through "3". Anything else falls through to ret staying false.

The cache starts out null. A null read or a null change notification leaves it as it was. Before the first value arrives, every name therefore answers false. The comments already say that a value outside the code range also makes every name answer false. For example, "02" for the sensor, or anything outside "0" to "3" for the transfer function. So false everywhere has two meanings. It can mean nothing has been read yet, or it can mean the device reported a code this feature does not know. A caller that wants to flag an unsupported sensor or an unexpected transfer function mode has no query that separates those cases.

I want one extra feature name per class: IsSensorTypeUnknown and IsTFUnknown. Each is true exactly when the cached string is non-null and is not one of that class's recognised codes. The rule is "non-null and not recognised" rather than just "not recognised", because the whole point is to keep "not read yet" apart from "read but unrecognised". Before a value arrives the new names answer false, like every other name. After an empty read the cache is still null, so they stay false then too.

Callers could instead check every known name themselves and conclude "unknown" when all are false. That cannot work, because all-false is exactly the ambiguous state. It cannot see whether the cache is null, which is private. Callers could also query initialization state, but initialization is signalled even when the read returned no value, so it still does not tell them whether a value exists. Answering inside IsFeatureEnabled keeps the logic next to the code table it depends on.

For the recognised-code test I keep to what the file already does, which is plain string handling with no new imports. For the sensor class the test is length one with the character between '1' and '9'. For the transfer function class it is length one with the character between '0' and '3'. That matches the existing cases precisely, since each compares against a single-digit string. A list of codes with a lookup would need another using and a second copy of codes that already appear in the case labels. The inline range is shorter and ties directly to those labels. I put the new case after the last existing case in each switch, where the table ends, with a short comment saying what it checks.

Some edge cases fall out of exact matching. A sensor value of "0" is unknown, because the sensor codes start at "1". For the transfer function, "0" is IsTFNormal. A value with surrounding whitespace, such as " 2", is unknown, because the existing cases would not match it either. The same goes for "02". That keeps the new name as the strict complement of the existing ones over non-null values. For any non-null cache value, exactly one name in each class is true: one of the code names or the unknown name. For a null cache, none is.

Several comments become false and need mending. The IsZendazoTypeCode summary says it maps to nine feature names. It should also mention the tenth and why it exists. The comment in its switch says that a value of "02" yields false, which is no longer the whole story: IsSensorTypeUnknown becomes true for it. The IsTransferFunctionEnum summary says four features. The comment in its switch says any value outside "0" to "3" makes all four features false. That stays true of the four, but it must now add that IsTFUnknown becomes true. The file header's remark that every query returns false until a value arrives is still correct, because the new names also require a non-null cache.

Here are two examples. With a cached sensor value of "12", today IsSensorType1 through IsSensorType9 are all false and there is nothing else to ask. Afterwards those nine stay false and IsSensorTypeUnknown is true. With a cached transfer function value of "2", today IsTFCone is true and the other three are false. Afterwards that is unchanged and IsTFUnknown is false. With nothing read yet, both before and after, every name, including the new ones, is false.

Nothing about existing names changes. The read path, the subscription on client devices and the constructor signature all stay as they are. An existing check that builds the transfer function feature, reads it and expects false, false, true, false for the four names in order keeps passing. That check never asks for the new name, and the four existing cases are untouched.

Tests should pin down several things. Each new name is false before any value arrives. Each is false for every recognised code. Each is true for an out-of-range value. For the sensor class the out-of-range values should include "0" and "10". For the transfer function class they should include "4". There should also be a check that a padded value such as " 1" counts as unknown, so the exact-match rule stays deliberate rather than accidental.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Maps the "SensorType" variable to nine feature names, IsSensorType1 through IsSensorType9,
-    /// each true only when the value's string form equals its own digit.
+    /// each true only when the value's string form equals its own digit. A tenth name,
+    /// IsSensorTypeUnknown, is true when a value has been cached but matches none of those digits,
+    /// so callers can tell an unsupported sensor from one that has not been read yet.
     /// </summary>
     public class IsZendazoTypeCode : FeatureBase
     {
@@ -100,8 +102,9 @@
         {
             bool ret = false;
             // Matching is exact string equality on both the feature name and the value. Example:
-            // with value "2", "IsSensorType2" is true, "IsSensorType1" is false, and a value of
-            // "02" or an unknown name yields false.
+            // with value "2", "IsSensorType2" is true, "IsSensorType1" is false, and an unknown
+            // name yields false. A value of "02" makes every IsSensorTypeN false and
+            // "IsSensorTypeUnknown" true.
             switch (name)
             {
                 case "IsSensorType1": if (_SensorTypeValue == "1")
@@ -137,6 +140,13 @@
                     break;
                 case "IsSensorType9":
                     if (_SensorTypeValue == "9")
+                        ret = true;
+                    break;
+                case "IsSensorTypeUnknown":
+                    // True only once a value has been cached and it is none of the codes "1" to
+                    // "9" above; while nothing has been read the cache is null and this is false.
+                    if (_SensorTypeValue != null
+                        && !(_SensorTypeValue.Length == 1 && _SensorTypeValue[0] >= '1' && _SensorTypeValue[0] <= '9'))
                         ret = true;
                     break;
                    
@@ -149,7 +159,7 @@
     /// <summary>
     /// Same read, cache and subscribe pattern for the "TransferFunction" variable, mapped to four
     /// features: IsTFNormal for "0", IsTFcylindrical for "1", IsTFCone for "2" and IsTFSphere for
-    /// "3".
+    /// "3". IsTFUnknown is true when a value has been cached but is none of those codes.
     /// </summary>
     public class IsTransferFunctionEnum : FeatureBase
     {
@@ -221,7 +231,8 @@
         {
             bool ret = false;
             // Feature names are matched case-sensitively, so callers must use "IsTFcylindrical"
-            // with a lowercase c. Any value outside "0" to "3" makes all four features false.
+            // with a lowercase c. Any value outside "0" to "3" makes all four features false and
+            // "IsTFUnknown" true; before any value is cached "IsTFUnknown" is false as well.
             switch (name)
             {
                 case "IsTFNormal": if (_TransferFunctionValue == "0")
@@ -239,6 +250,13 @@
                     if (_TransferFunctionValue == "3")
                         ret = true;
                     break;
+                case "IsTFUnknown":
+                    // True only once a value has been cached and it is none of the codes "0" to
+                    // "3" above.
+                    if (_TransferFunctionValue != null
+                        && !(_TransferFunctionValue.Length == 1 && _TransferFunctionValue[0] >= '0' && _TransferFunctionValue[0] <= '3'))
+                        ret = true;
+                    break;
             }
             return ret;
         }
